The preview window stays open beside the main window, and its list jumps to the current track every time the view model asks, even while someone is reading or scrolling through it. Please let the list stay put while the mouse pointer is over it, then catch up with the latest requested track once the pointer leaves. The list should still position itself normally on opening.

Today the callback handed to the view model does one thing: it passes whatever track it receives straight to ListViewUtils.ScrollIntoView. It takes no account of what the user is doing. The program opens this window with Show and the main window as owner, so it sits there non-modally while playback goes on. The view model probably calls back when the current track changes, and anyone scrolled far down the list at that moment loses their place.

The callback is the right place to decide, because only the window knows where the pointer is. The view model can keep asking as it does now. I use the list's IsMouseOver as the sign that someone is busy with it. I could instead start a timer after the last wheel movement, but that needs an arbitrary delay and would miss someone who is simply reading. The cost of hovering as the signal is that a pointer left parked over the list keeps it still until it moves away, which I accept because it is easy to understand.

A request that arrives during hovering must not be lost, so the window remembers the track and scrolls to it on MouseLeave. Only the newest one matters. Suppose track A is in view, the pointer is over the list, and the callback receives B and then C. Under the present lines the list scrolls to B and then to C beneath the pointer. Under the new ones it does not move for either, and when the pointer leaves it scrolls once, to C. With the pointer elsewhere, B and C each scroll at once, as they do now.

Opening needs care. The window may appear right under the pointer, and holding the very first request would leave the list unpositioned. The first request therefore always scrolls, and holding starts only after that. Every actual scroll also clears the held track, so a request served directly cannot be followed by a stale one when the pointer later leaves. If the newest held request is null, nothing happens on leaving. MouseLeave is subscribed in the constructor, after InitializeComponent has created the list. The handler takes RoutedEventArgs, which the event's delegate accepts, so no further import is needed. The header comment says the callback scrolls, so it has to mention holding too.

Tests should pin down four cases: a first request with the pointer over the list scrolls; a later one under the same condition does not; two held requests give one scroll to the second; and leaving with nothing held does nothing. One thing still has to be checked: IsMouseOver must be read on the UI thread, so the view model must make this call from there, which it probably does already.

@@ -1,6 +1,7 @@
 /*
  * Shows the preview track list from its view model and hands the view model a callback that
- * scrolls a given track into view. Loading and closing are forwarded to the view model. The name
+ * scrolls a given track into view, or holds it until the pointer leaves the list when the user is
+ * hovering over it. Loading and closing are forwarded to the view model. The name
  * column grows with the list's width while the duration column stays fixed. Moves and resizes that
  * happen after the first render set UpdateLocation and stamp its time.
  */
@@ -33,11 +34,17 @@
         
         private bool _hasRendered;
 
+        private bool _hasScrolledToTrack;
+        // Latest track requested while the pointer was over the list; null when nothing is waiting.
+        private BaseTrack _heldTrack;
+
         private TrackListPreviewViewModel _trackListPreviewViewModel;
 
         public TrackListPreviewWindow(TrackListPreviewViewModel trackListPreviewViewModel)
         {
             InitializeComponent();
+
+            PreviewTracksListView.MouseLeave += PreviewTracksListView_MouseLeave;
 
             _trackListPreviewViewModel = trackListPreviewViewModel;
             // The view model calls this delegate whenever it wants its current track brought into
@@ -53,6 +60,30 @@
 
         private void TrackListPreviewViewModel_FocusOnCurrentTrack(BaseTrack track)
         {
+            // Don't move the list under the user's pointer. The first request always scrolls, since
+            // the window may open right below the pointer.
+            if (_hasScrolledToTrack && PreviewTracksListView.IsMouseOver)
+            {
+                _heldTrack = track;
+                return;
+            }
+
+            ScrollToTrack(track);
+        }
+
+        private void PreviewTracksListView_MouseLeave(object sender, RoutedEventArgs e)
+        {
+            if (_heldTrack == null)
+                return;
+
+            ScrollToTrack(_heldTrack);
+        }
+
+        private void ScrollToTrack(BaseTrack track)
+        {
+            _heldTrack = null;
+            _hasScrolledToTrack = true;
+
             ListViewUtils.ScrollIntoView(PreviewTracksListView, track, false);
         }
 
